Boarding the balloon should happen once per ride. Today, if the player is still touching the balloon near its centre while the boarding sequence plays, boarding starts all over again on every contact. On the first ride this cuts the candle animation short, and on later rides it keeps restarting the flame burst. A player who dies just as the burst ends can also still be sent into the climb. Rework how the ride's progress is tracked so that each phase begins exactly once and a dying player never starts climbing. Riding, jumping off and hopping should otherwise feel the same.

The ride has three real situations: nobody aboard, a player seated while the candle and burst play, and a player being carried up. The class stores them in two booleans, `moving` and `rising`, and every place that cares about the ride combines the two in its own way. Some ask for `rising || moving`, some for `!rising`, and the dismount asks for `this.rising && !this.moving`. Two booleans allow four combinations, and the last of those tests exists only to rule out the one that should never occur.

The visible fault comes from the boarding test in `OnCollisionStay2D`. It requires the player to be near the centre and `!rising`, but says nothing about `moving`. `OnCollisionStay2D` is called repeatedly for as long as contact lasts, so a player who is already seated and still touching the balloon passes the same test again. The whole boarding body then runs a second time, and again on each later contact until the climb begins.

Take the first ride with the player at an offset of 10 from the centre. The first contact sets `moving`, sets `candleDown`, starts the candle and hands it `flameBurst` as its callback. If contact is reported again on the next step, `rising` is still false, so the body runs once more. This time `candleDown` is true, so `flameBurst` is called at once, and because `moving` is true it goes straight to the burst. The candle has had one step of its animation.

Later rides fail differently. There `candleDown` is already true, so each contact calls `flameBurst`, which initialises the flame with `candleBurstSprites` again and queues another `Balloon` call 0.05 seconds out. If `init` rewinds the animation, which it probably does, the burst cannot finish while contact persists, and `Flame` is the callback that leads to the climb. How often this shows in play depends on whether the seat position keeps the two colliders touching, but the code should not depend on that.

The second weakness is `playerdied`. It is set in `FixedUpdate` when a death is seen, and its own comment says nothing in the class sets it back. `Flame` and `Rise` both test `!playerdied || !Player.instance.dying`. On the very first death, if `Flame` runs after `dying` turns true but before the next physics step, `playerdied` is still false and the test passes. `Rise` then refills the jumps and sets `Stuck` on a dying player. On any later death `playerdied` is already true, and the same moment is correctly refused.

I want one field that says which stage the ride is in, with the values none, boarding and rising. The impossible combination disappears, and each question becomes a direct comparison. I considered simply adding `&& !moving` to the boarding test. That stops the repeated boarding, but it sends a centred contact during boarding into the `else` branch, which tags the balloon `Default`, where today it ends up `Untagged`. It also leaves the loose guards in the callbacks as they are.

So the contact branch keeps its shape: centred and not rising still leads to `Untagged`, and only inside it does the code ask whether a ride is under way. With none, the player boards. During boarding, nothing is restarted. For the offset of 10, the first contact boards, and the second sees the boarding stage, retags and leaves the candle running. An offset of 20 still only tags the balloon `Default`, as before.

Boarding and dismounting each deserve a method of their own, because they are the two ends of the ride and are now buried in deep nesting. The boarding method keeps the present order: `Stuck`, the `DOMove`, the constraints, then the stage, and only then the candle or the burst. The stage has to be set before `flameBurst` is called directly, since that method checks it. The second `Untagged` assignment under `!wall` merely repeats an unconditional one, so it can go.

The dismount moves over with its sequence of player assignments untouched, including the second `Stuck = false` after `doSilentJump`. That looks redundant, but the silent jump may well touch `Stuck`, and this is not the occasion to find out. The condition stays equivalent: a jump ends the ride only while rising, and a death ends it in either stage. `delay = 30` and `jumpdelay = 6` keep their values.

The callbacks can then be strict. `flameBurst` and `Flame` should act only in the boarding stage. At present they also act while `rising`, so a candle callback arriving late from an earlier, interrupted first ride could restart the burst in mid-climb. `Balloon` is different: it only shows the envelope 0.05 seconds after the burst starts, and that is right in either stage, so it keeps accepting both.

With the stage in place, `playerdied` has no job left. `Flame` can ask `Player.instance.dying` directly. If the player is dying, it does nothing, and the next `FixedUpdate` ends the ride through the same branch as today. `Rise` is reached through `Flame`, so it needs no second copy of the test. The `DOKill` on death must stay, since it stops the seat tween.

One narrow case remains. If the player dies while the candle is still playing and boards again before it finishes, the new ride calls `flameBurst` directly and the old candle callback may call it once more. The burst restarts once and then runs through. I accept that, because clearing `candle.cb` would assume `AnimatedElement` tolerates an empty callback. It also still has to be checked that the candle reliably invokes its callback, since repeated contact no longer pushes the sequence forward by accident.

Outside the class little can notice this. Level setup code assigns the public parts, such as `playerPos`, `candle`, `flame`, `balloon` and the sprite arrays, and none of those change. The two booleans and `playerdied` are private. In `OnTriggerStay2D` the hop keeps its meaning with "not rising", so an overlap during boarding still adds the upward push, subject to `floatdelay`.

A play-mode test should hold the player in contact at the centre throughout a first boarding and check that the burst starts only after the candle's callback. It should repeat this on a second ride and check that the burst is initialised once. Another should set `dying` before `Flame` runs, on a fresh balloon, and check that the climb never starts and that `Stuck` is false after the next step. A last one should confirm that a jump during boarding does not end the ride, while a jump during the climb does.

@@ -1,7 +1,7 @@
 /*
  * A balloon the player can ride. Landing on top near its centre in OnCollisionStay2D pins the
- * player to playerPos and sets moving. The candle animation (first ride only) leads to flameBurst,
- * whose callback Flame calls Rise to switch moving to rising. While moving or rising, FixedUpdate
+ * player to playerPos and starts the Boarding stage. The candle animation (first ride only) leads
+ * to flameBurst, whose callback Flame calls Rise to enter the Rising stage. In both, FixedUpdate
  * holds the player at playerPos and drives the balloon up at 70 until the player jumps or dies,
  * which ends the ride. FixedUpdate also hops away from walls, caps fall speed, and switches the
  * tag between Default and Untagged and the layer between walkableEnemy and passableEnemy as the
@@ -14,8 +14,16 @@
 public class HotAirBalloon : MonoBehaviour {
 	private Rigidbody2D rb;
 	public bool printing;
-	private bool rising;
-	private bool moving;
+	/// <summary>
+	/// Stages of a ride, in order: nobody aboard, the player seated while the candle and burst
+	/// play, and the climb the player can jump out of.
+	/// </summary>
+	private enum RideStage {
+		None,
+		Boarding,
+		Rising
+	}
+	private RideStage ride = RideStage.None;
 	public Transform playerPos;
 	private int delay;
 	private int floatdelay;
@@ -39,7 +47,6 @@
 	public SpriteRenderer balloon;
 	private bool candleDown;
 	private bool emptyrespawn;
-    private bool playerdied;
     /// <summary>
     /// Half-width, in units, of the zone above the balloon where player contact is handled;
     /// boarding itself needs the player within 14 of the centre.
@@ -148,7 +155,7 @@
         if (Physics2D.Raycast (transform.position, Vector2.down, 20f, LayerMask.GetMask(new string[]
          {
              "scenery", "CloudPlatform"
-         })).collider == null && !wall && rising) {
+         })).collider == null && !wall && ride == RideStage.Rising) {
 			rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
 			box.enabled = true;
 			this.gameObject.tag = "Default";
@@ -186,42 +193,22 @@
 		if (jumpdelay != 0) {
             Player.instance.JumpAllowance = 1;
         }
-        // Stops the player's tweens, such as the boarding DOMove, on death; nothing in this class
-        // sets playerdied back to false.
+        // Stops the player's tweens, such as the boarding DOMove, on death.
         if (Player.instance.dying)
         {
-            playerdied = true;
             Player.instance.transform.DOKill();
         }
 		// During a ride the player is pinned to playerPos with zero velocity while the balloon
 		// climbs at 70.
-		if (rising || moving) {
+		if (ride != RideStage.None) {
 			Player.instance.transform.position = this.playerPos.position;
 			rb.velocity = new Vector2 (0f, 70f);
 			Player.instance.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 			this.gameObject.tag = "Untagged";
 			// A jump ends the ride only once rising, not during the candle sequence; a death ends
-			// it at any point. The player is launched by a silent jump, and the balloon and flame
-			// go out. delay = 30 blocks boarding again, and jumpdelay = 6 keeps the jump
-			// allowance.
-			if ((Player.instance.jumped && this.rising && !this.moving) || Player.instance.dying) {
-				Player.instance.Stuck = false;
-				Player.instance.jumped = false;
-				Player.instance.PlayRollingAnimation = false;
-				Player.instance.JumpAllowance = 0;
-				Player.instance.doSilentJump (true);
-				Player.instance.jumped = true;
-				Player.instance.PlayRollingAnimation = true;
-				this.rising = false;
-				this.moving = false;
-				this.balloon.enabled = false;
-				flame.init (candleOutSprites, 15, false);
-				rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-				box.enabled = false;
-				Player.instance.Stuck = false;
-				gameObject.layer = LayerMask.NameToLayer ("passableEnemy");
-                delay = 30;
-                jumpdelay = 6;
+			// it at any point.
+			if ((Player.instance.jumped && ride == RideStage.Rising) || Player.instance.dying) {
+				EndRide ();
 			}
 		} else if (soldier != null) {
 			if (soldier.candleBurning) {
@@ -277,10 +264,48 @@
 
 	}
 
+	private void Board() {
+		// Seats the player and opens the Boarding stage; only called while no ride is under way.
+		Player.instance.Stuck = true;
+		Player.instance.transform.DOMove (this.playerPos.transform.position, 0.1f, true);
+		this.rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+		ride = RideStage.Boarding;
+		// The candle animation plays on the first boarding only, with flameBurst as its callback;
+		// later boardings call flameBurst at once.
+		if (!candleDown) {
+			this.candleDown = true;
+			candle.start ();
+			candle.cb = new AnimatedElement.Callback (flameBurst);
+		} else {
+			flameBurst ();
+		}
+	}
+
+	private void EndRide() {
+		// The player is launched by a silent jump, and the balloon and flame go out. delay = 30
+		// blocks boarding again, and jumpdelay = 6 keeps the jump allowance.
+		Player.instance.Stuck = false;
+		Player.instance.jumped = false;
+		Player.instance.PlayRollingAnimation = false;
+		Player.instance.JumpAllowance = 0;
+		Player.instance.doSilentJump (true);
+		Player.instance.jumped = true;
+		Player.instance.PlayRollingAnimation = true;
+		ride = RideStage.None;
+		this.balloon.enabled = false;
+		flame.init (candleOutSprites, 15, false);
+		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+		box.enabled = false;
+		Player.instance.Stuck = false;
+		gameObject.layer = LayerMask.NameToLayer ("passableEnemy");
+		delay = 30;
+		jumpdelay = 6;
+	}
+
 	private void flameBurst(){
-		// Runs only during a ride. The burst sprites play once, Flame runs when they finish, and
+		// Runs only while boarding. The burst sprites play once, Flame runs when they finish, and
 		// the balloon sprite shows 0.05 s later through Invoke by method name.
-		if (rising || moving) {
+		if (ride == RideStage.Boarding) {
 			flame.init (candleBurstSprites, 15, false);
 			flame.cb = new AnimatedElement.Callback (Flame);
 			Invoke ("Balloon", 0.05f);
@@ -288,32 +313,24 @@
 	}
 
 	private void Flame() {
-		if (rising || moving) {
-            // The check blocks rising only when a death has been recorded and the player is still
-            // dying.
-            if (!playerdied || !Player.instance.dying)
-            {
-                Rise();
-                flame.init(candleFlamesSprites, 15, true);
-            }
+		// A dying player never starts the climb; FixedUpdate ends the ride instead.
+		if (ride == RideStage.Boarding && !Player.instance.dying) {
+			Rise ();
+			flame.init (candleFlamesSprites, 15, true);
 		}
 	}
 
 	private void Balloon() {
-		if (rising || moving) {
+		if (ride != RideStage.None) {
 			balloon.enabled = true;
 		}
 	}
 
 	private void Rise() {
-        if (!playerdied || !Player.instance.dying)
-        {
-            // Turns the boarding phase into the rising phase and refills the player's jumps.
-            moving = false;
-            rising = true;
-            Player.instance.ReplenishJumpCount();
-            Player.instance.Stuck = true;
-        }
+		// Turns the boarding stage into the rising stage and refills the player's jumps.
+		ride = RideStage.Rising;
+		Player.instance.ReplenishJumpCount ();
+		Player.instance.Stuck = true;
 	}
 
 	private void OnCollisionStay2D (Collision2D collision){
@@ -328,7 +345,7 @@
 		if (collision.gameObject.tag.Contains ("Player") && !Player.instance.dying) {
 			if (this.delay == 0) {
 				// The player is above and within layerRange horizontally. Within 14 of the centre
-				// and not already rising, the player boards; farther out, the balloon is only
+				// and with no ride under way, the player boards; farther out, the balloon is only
 				// tagged Default. E.g. with layerRange 27, an offset of 10 boards and an offset of
 				// 20 only retags.
 				if (Player.instance.transform.position.y > transform.position.y && 
@@ -336,24 +353,12 @@
 					    Player.instance.transform.position.x < transform.position.x + layerRange) {
 					if (Player.instance.transform.position.x > transform.position.x - 14f && 
 					        Player.instance.transform.position.x < transform.position.x + 14f && 
-					        !rising) {
-						
-	                    Player.instance.Stuck = true;
-	                    Player.instance.transform.DOMove (this.playerPos.transform.position, 0.1f, true);
-						this.rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-						this.moving = true;
+					        ride != RideStage.Rising) {
 						gameObject.tag = "Untagged";
-						// The candle animation plays on the first boarding only, with flameBurst
-						// as its callback; later boardings call flameBurst at once.
-						if (!candleDown) {
-							this.candleDown = true;
-							candle.start ();
-							candle.cb = new AnimatedElement.Callback (flameBurst);
-						} else {
-							flameBurst ();
-						}
-						if (!wall) {
-							gameObject.tag = "Untagged";
+						// Contact that lasts into the boarding stage must not restart the candle
+						// or the burst.
+						if (ride == RideStage.None) {
+							Board ();
 						}
 					} else {
 						gameObject.tag = "Default";
@@ -377,8 +382,8 @@
 	void OnTriggerStay2D(Collider2D coll) {
 		// Overlapping a Player or Cloud trigger, or a Default one while not rising, hops the
 		// balloon up at most once every 30 steps.
-		if (coll.tag == "Player" || coll.tag == "Cloud" || (coll.tag == "Default" && !rising)) {
-			if (floatdelay == 0 && !rising) {
+		if (coll.tag == "Player" || coll.tag == "Cloud" || (coll.tag == "Default" && ride != RideStage.Rising)) {
+			if (floatdelay == 0 && ride != RideStage.Rising) {
 				rb.AddForce (Vector2.up * 40000f);
 				if (printing) {
 					print ("hop");
